Collectible items can only drift in a straight line at a constant velocity. They never spin, and they cannot fade away on their own. The pieces that spill off a stack are launched with an upward push, but they never fall back, and nothing lowers their alpha over time.

Items should be able to carry a steady acceleration, such as gravity, and turn about their vertical axis at a set rate. A caller should be able to start a timed fade to full transparency and later ask whether it has finished. Items that use none of this must move and draw exactly as they do today.

Today the motion model is as small as it can be. Initialize stores the starting point and zeroes Velocity. Update adds Velocity times the frame's elapsed seconds to ItemPosition, and that is the whole simulation. Nothing ever changes Velocity except a caller assigning it. Nothing ever changes ItemAlpha except a caller assigning it. Draw has no notion of the item turning; its orientation comes only from the world matrix the caller passes in, and even that is thrown away when ItemScale is not exactly 1.

The place where this shows is the spilled stack. The game builds small scaled copies at a point between an item and the player and gives each a random Velocity. The Y component can be upward, and the Z component includes a share of the player's effective velocity. With no acceleration, a piece launched upward keeps climbing for as long as it is updated. With no fade, it stays fully opaque until something removes it. Because those pieces use a non-unit ItemScale, they also never rotate, since the scaled branch of Draw builds a plain scale-then-translate matrix. The four collectible shapes are natural things to spin, but the only way to spin one today is to rebuild the world matrix outside the class every frame, and that does nothing for scaled items.

The ItemAlpha field is already copied into BasicEffect.Alpha for every part. So fading needs no drawing work, only something that drives the value over time. Likewise, ItemPosition already advances by Velocity times elapsed seconds, so acceleration fits into the same step. The natural home for all three behaviours is this class's Update and Draw, not each caller.

For motion I am adding a public Vector3 Acceleration in units per second squared. Update will first add Acceleration times elapsed to Velocity, and then add Velocity times elapsed to ItemPosition. That is semi-implicit Euler, the cheapest stable choice for a few falling particles. I considered applying the acceleration after moving the position, or using the exact half-a-t-squared term, but neither matters at frame-sized steps. The order I chose keeps the position step literally the same expression as today once Acceleration is zero. Adding a zero vector to Velocity leaves it unchanged, so an item that never sets Acceleration moves exactly as before.

A worked case makes the difference concrete. Take Velocity (0, 5, 0) with two updates of 0.25 seconds each. Today the item rises 1.25 units per frame, 2.5 in total, and would keep rising. With Acceleration (0, -10, 0), the first update takes Velocity to (0, 2.5, 0) and moves the item up 0.625. The second takes Velocity to zero and does not move it, so the item sits at its peak 0.625 above the start and begins to fall on the next frame. With Acceleration left at zero, the new lines give the same 2.5 as today.

For spin I am adding two public floats. ItemRotation is an angle in radians about the Y axis, and SpinSpeed is in radians per second. Update adds SpinSpeed times elapsed to ItemRotation and passes the sum through MathHelper.WrapAngle, so a long-lived spinning item does not grow its angle without bound and slowly lose float precision. I chose to expose the angle as a plain field rather than only a speed, so a caller can give each item a random starting phase and the pieces do not turn in lockstep. With SpinSpeed pi and a 0.5 second frame, ItemRotation goes from 0 to about pi over 2.

Drawing with the angle is where the existing matrix logic needs the most care, so I am moving it into a private helper that returns the item's world matrix. It builds Matrix.CreateRotationY(ItemRotation) once. In the scaled branch the matrix becomes scale, then spin, then translation to ItemPosition. In the unscaled branch the spin is multiplied in front of the caller's mworld, and the translation is then overwritten with ItemPosition as before. XNA uses row vectors, so putting the spin first turns the model about its own axis before the caller's orientation is applied, which is what a spinning collectible should look like.

The rotation matrix has no translation, so spin times mworld keeps mworld's translation row, and it is replaced anyway. The comment explaining the two branches moves onto the helper and now mentions ItemRotation. The ItemScale summary also changes, because its "scale-then-translate" wording would otherwise become false.

The key regression question is whether items that never spin draw the same. CreateRotationY(0) has cosine exactly 1 and sine exactly 0, so it is an exact identity. Multiplying by it reproduces every element unchanged. An unscaled item at ItemRotation 0 gets exactly mworld with its translation replaced. A spilled piece at ItemScale 0.2 at position (2, 0, 0) still gets a fifth-size, unrotated item at (2, 0, 0), unless a caller now sets SpinSpeed.

For fading, a bare duration field would not be enough. The fade has to start from whatever alpha the item has when it is asked to fade, not always from 1. So a public StartFade(float seconds) records the current ItemAlpha, clears the elapsed counter, stores the duration and marks the item as fading. Each Update while fading adds the elapsed time. Below the duration it sets ItemAlpha to the start alpha times one minus elapsed over duration. Once the elapsed time reaches or passes the duration, it sets ItemAlpha to exactly 0, stops fading and marks the item faded.

A read-only IsFaded property exposes that last flag, so the game loop can drop finished pieces instead of keeping invisible ones around. For example, with ItemAlpha 0.8 and StartFade(2), one 0.5 second update gives 0.8 times 0.75, which is 0.6. After two seconds in total the alpha is 0 and IsFaded is true.

The fade has edge cases worth settling now. A duration of zero or less would divide by zero in the interpolation. StartFade therefore treats it as an immediate fade: alpha 0, not fading, and faded at once. Calling StartFade again during a fade restarts it from the current, partly faded alpha, which gives a smooth result rather than a jump back to full opacity. While a fade runs, Update owns ItemAlpha, so a caller's assignment lasts only until the next update. After the fade ends, Update stops touching ItemAlpha.

Initialize has to reset the new state, because the game creates items and then sets fields on them afterwards. Alongside zeroing Velocity, it now zeroes Acceleration, ItemRotation and SpinSpeed and clears the fade counters and both flags. A freshly initialised item is therefore still, unrotated and not fading. It still does not touch ItemAlpha or ItemScale, because it never has, and callers set those after Initialize. The file's header comment gets rewritten to describe acceleration, spin and the fade, and the note that the item stays still until a caller assigns values now covers the new fields too.

Nothing a caller does today changes meaning. The constructor, both Draw overloads, ItemPosition, Velocity, ItemColour, ItemAlpha and ItemScale keep their names and types. Items that set only those fields move and draw identically. The swallowed exception in Draw still wraps the whole drawing, including the helper call.

Tests should pin down a few behaviours. With zero acceleration and spin, Update must move an item by Velocity times elapsed exactly as before. A (0, 5, 0) launch under (0, -10, 0) must peak at 0.625 after two quarter-second steps. StartFade(2) from 0.8 must read 0.6 after half a second, and 0 with IsFaded true after two seconds. StartFade(0) must fade at once. Initialize must clear a running fade and any spin.

@@ -1,7 +1,11 @@
 /*
- * Draws one model as a flat-coloured, optionally scaled and faded item at its own position, and
- * moves that position each update by a velocity scaled by elapsed seconds. Initialize sets the
- * start point and zeroes the velocity, so the item stays still until a caller assigns Velocity.
+ * Draws one model as a flat-coloured, optionally scaled, spun and faded item at its own position,
+ * and moves that position each update by a velocity scaled by elapsed seconds. The velocity itself
+ * changes each update by Acceleration, so an item given a downward acceleration falls in an arc.
+ * SpinSpeed turns the item about its vertical axis, and StartFade lowers ItemAlpha to zero over a
+ * given number of seconds, after which IsFaded reports true. Initialize sets the start point and
+ * zeroes the velocity, acceleration, rotation, spin and any fade, so the item stays still until a
+ * caller assigns them.
  * Draw walks every mesh part of the given model and builds each part's world matrix from its bone
  * chain and the item position. It sets the caller's BasicEffect to one of the COLOUR tints plus
  * ItemAlpha, then issues an indexed triangle-list draw. The effect and device state it sets remain
@@ -42,10 +46,38 @@
         /// </summary>
         public float ItemAlpha = 1.0f;
         /// <summary>
-        /// Any value other than exactly 1.0 makes Draw build a fresh scale-then-translate matrix
-        /// instead of using the passed world matrix.
+        /// Any value other than exactly 1.0 makes Draw build a fresh scale, spin, then translate
+        /// matrix instead of using the passed world matrix.
         /// </summary>
         public float ItemScale = 1.0f;
+        /// <summary>
+        /// Units per second squared added to Velocity each update before the position moves, so
+        /// (0, -10, 0) makes an item with Velocity (0, 5, 0) rise for half a second and then fall.
+        /// </summary>
+        public Vector3 Acceleration;
+        /// <summary>
+        /// Angle in radians about the model's own Y axis, applied before its scale and position;
+        /// Update keeps it within -pi to pi.
+        /// </summary>
+        public float ItemRotation;
+        /// <summary>
+        /// Radians per second that Update adds to ItemRotation.
+        /// </summary>
+        public float SpinSpeed;
+
+        private float fadeDuration;
+        private float fadeElapsed;
+        private float fadeStartAlpha;
+        private bool fading;
+        private bool faded;
+
+        /// <summary>
+        /// True once a fade started by StartFade has brought ItemAlpha to zero.
+        /// </summary>
+        public bool IsFaded
+        {
+            get { return faded; }
+        }
 
         public CollectibleItem(Game game)
             : base(game)
@@ -58,19 +90,91 @@
         {
             ItemPosition = StartingPosition;
             Velocity = Vector3.Zero;
+            Acceleration = Vector3.Zero;
+            ItemRotation = 0.0f;
+            SpinSpeed = 0.0f;
+            fadeDuration = 0.0f;
+            fadeElapsed = 0.0f;
+            fading = false;
+            faded = false;
 
             base.Initialize();
         }
 
 
+        /// <summary>
+        /// Lowers ItemAlpha linearly from its current value to zero over the given seconds of
+        /// updates. A duration of zero or less makes the item fully transparent at once.
+        /// </summary>
+        public void StartFade(float seconds)
+        {
+            fadeStartAlpha = ItemAlpha;
+            fadeElapsed = 0.0f;
+            fadeDuration = seconds;
+            faded = false;
+            fading = true;
+
+            if (seconds <= 0.0f)
+            {
+                ItemAlpha = 0.0f;
+                fading = false;
+                faded = true;
+            }
+        }
+
+
         public override void Update(GameTime gameTime)
         {
-            ItemPosition += Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            Velocity += Acceleration * elapsed;
+            ItemPosition += Velocity * elapsed;
+            ItemRotation = MathHelper.WrapAngle(ItemRotation + SpinSpeed * elapsed);
+
+            if (fading)
+            {
+                fadeElapsed += elapsed;
+                if (fadeElapsed >= fadeDuration)
+                {
+                    ItemAlpha = 0.0f;
+                    fading = false;
+                    faded = true;
+                }
+                else
+                {
+                    ItemAlpha = fadeStartAlpha * (1.0f - fadeElapsed / fadeDuration);
+                }
+            }
+
             base.Update(gameTime);
         }
 
 
         #region Drawing
+
+        /// <summary>
+        /// At ItemScale 1 the caller's matrix keeps its rotation and scale and only its translation
+        /// is replaced; otherwise mworld is dropped, e.g. ItemScale 0.5 at (2, 0, 0) gives a
+        /// half-size item at (2, 0, 0) with no rotation other than ItemRotation. In both cases
+        /// ItemRotation turns the model about its own Y axis first.
+        /// </summary>
+        private Matrix BuildItemWorld(Matrix mworld)
+        {
+            Matrix spin = Matrix.CreateRotationY(this.ItemRotation);
+            Matrix saveworld;
+
+            if (this.ItemScale != 1.0f)
+            {
+                saveworld = Matrix.CreateScale(this.ItemScale) * spin * Matrix.CreateTranslation(ItemPosition);
+            }
+            else
+            {
+                saveworld = spin * mworld;
+                saveworld.Translation = ItemPosition;
+            }
+
+            return saveworld;
+        }
 
         /// <summary>
         /// Multiplies a bone's transform by each ancestor's in turn up to the root, child first, so
@@ -95,19 +199,7 @@
             // parts and leaves the item partly drawn.
             try
             {
-                // At ItemScale 1 the caller's matrix keeps its rotation and scale and only its
-                // translation is replaced; otherwise mworld is dropped, e.g. ItemScale 0.5 at (2,
-                // 0, 0) gives a half-size item at (2, 0, 0) with no rotation.
-                Matrix saveworld = mworld;
-
-                if (this.ItemScale != 1.0f)
-                {
-                    saveworld = Matrix.CreateScale(this.ItemScale) * Matrix.CreateTranslation(ItemPosition);
-                }
-                else
-                {
-                    saveworld.Translation = ItemPosition;
-                }
+                Matrix saveworld = BuildItemWorld(mworld);
 
                 foreach (ModelMesh mesh in m.Meshes)
                 {
